The single-promo interstitial shown at the splash is only tested in landscape. The portrait interstitial is only reached later, through a manual ShowMoreGamesIfLoaded call. Tests should be able to start in a chosen device orientation and check that the splash picks the portrait view.

StartWithGenres calls Play.Start and writes gameGenres and fallbackGameGenres into Configuration. It then waits 0.1 so the list is read with the new settings. It has no say over the device orientation. Because of that, ASinglePromoShowsAsTheInterstitialAndViewsDoNotShareIt can only check the landscape interstitial at the splash, while the orientation is not Portrait. That test switches Input.deviceOrientation to Portrait only afterwards, and then forces the view with ShowMoreGamesIfLoaded. The splash path that picks CrossPromoInterstitialPortrait is never exercised.

The helper already sets configuration between Play.Start and the short wait, and that is the window in which the promo view is chosen. So the orientation belongs in the same place. I give the helper an optional DeviceOrientation? parameter that defaults to null. When it is null, nothing is written, so the existing calls keep exactly today's behaviour. Setting Input.deviceOrientation inside each new test before calling the helper would also work. But it would have to happen after Play.Start, which the helper hides, so a parameter is the cleaner seam. A non-nullable default such as LandscapeLeft would quietly change the orientation for every existing caller, and I want to avoid that.

The new case starts with Racing alone and no fallback, passing Portrait. Today the only way to run this is StartWithGenres(Racing, empty), and the splash then shows CrossPromoInterstitialLandscape. With Portrait passed, the test expects CrossPromoInterstitialPortrait to be active and the landscape view to be inactive. It also expects AdImage to be enabled with a sprite. Clicking AdImage is expected to open market://details?id=com.example.skyracer and to close the view, the same way the existing portrait check does. One thing still to confirm: the orientation is probably read when the interstitial is shown, not during Play.Start. If so, setting it before the 0.1 wait is enough, just as it is for the genres.

The summary comment on the helper has to mention the orientation so that it stays accurate. Nothing else in the file changes.

@@ -21,10 +21,14 @@
 		private static string[] ListedGames() =>
 			Enumerable.Range(0, GameObject.Find("Content").transform.childCount).Select(i => GameObject.Find("Content").transform.GetChild(i).name).ToArray();
 
-		/// <summary>Starts with other genres set before the promo list is read.</summary>
-		private static void StartWithGenres(GameGenreType[] genres, GameGenreType[] fallback)
+		/// <summary>Starts with other genres, and the given device orientation if one is passed, set before the promo list is read.</summary>
+		private static void StartWithGenres(GameGenreType[] genres, GameGenreType[] fallback, DeviceOrientation? orientation = null)
 		{
 			Play.Start();
+			if (orientation.HasValue)
+			{
+				Input.deviceOrientation = orientation.Value;
+			}
 			Play.Set(Configuration.SharedInstance, "gameGenres", genres);
 			Play.Set(Configuration.SharedInstance, "fallbackGameGenres", fallback);
 			// The short wait lets the list be read with the new genres before the test looks at
@@ -145,6 +149,20 @@
 		}
 
 		[Fact]
+		public void ASinglePromoShowsAsThePortraitInterstitialAtSplashInPortrait()
+		{
+			// Started in Portrait, the single Racing game is expected in the portrait interstitial
+			// at the splash, while the landscape one stays hidden.
+			StartWithGenres(new[] { GameGenreType.Racing }, new GameGenreType[0], DeviceOrientation.Portrait);
+			Assert.True(Play.IsActive("CrossPromoInterstitialPortrait"));
+			Assert.False(Play.IsActive("CrossPromoInterstitialLandscape"));
+			Assert.True(Play.Component<Image>("AdImage").enabled);
+			Assert.NotNull(Play.Component<Image>("AdImage").sprite);
+			Assert.Contains("OpenURL: market://details?id=com.example.skyracer", Play.Run("click AdImage"));
+			Assert.False(CrossPromoManager.SharedInstance.IsMoreGamesDisplayed());
+		}
+
+		[Fact]
 		public void BannerAndIconNeverHoldTheSamePromo()
 		{
 			StartWithGenres(new[] { GameGenreType.Fighting }, new GameGenreType[0]);
